The coin challenge lobby shows its matches as a horizontal strip of pages, but the only way to browse them is to tap the left and right arrows. On a touch screen, players expect to swipe such a strip. Let a horizontal drag over the strip move it with the finger: a drag of at least a fifth of a page turns one page, and a shorter one returns to where it was. It must not pull past the first or last match, and should work only while signState is 0. The arrows and presses outside the strip must keep working as they do today.

Today the strip moves in two ways only. SetView places it at the active match, and SetPageView slides it by one page width in the direction it is given. The left and right buttons are what change selectPage and trigger that slide, and the class declares nothing beyond UIAniBaseView, so it takes no drag events itself. A finger dragged across a page therefore does nothing to the strip, although the layout strongly suggests that it should.

The pieces a swipe needs are mostly here. curLocPos_X is the x of the strip at rest, prefWitdh is the width of a page, and SetPageView computes its target as curLocPos_X plus prefWitdh times direction. DOLocalMoveX animates from wherever the strip happens to be to that absolute target. So if a drag leaves the strip partly moved, the same call finishes the turn from there, and a direction of 0 brings it back to rest. I want the release of a swipe to go through SetPageView, so that matchPage and the arrow state keep a single path.

A ScrollRect around the strip would be the other obvious way. It would bring its own idea of position and inertia and would compete with the tween and with the position SetView assigns. Implementing the event system's drag interfaces on the view is smaller and leaves curLocPos_X as the one reference. It does need UnityEngine.EventSystems, which belongs to the same UI library the file already uses.

Putting a drag handler on the whole window has a side effect I have to avoid. Once a drag begins on an object other than the pressed one, Unity's input module cancels the click. A slightly shaky tap on a button anywhere in the window would then stop counting. The handler for a potential drag runs at press time, so I clear pointerDrag there whenever the press is not over m_centerMask_RectTransform or a swipe is not allowed. Those presses stay plain clicks. A press that starts inside the strip and moves past the drag threshold does become a swipe, which is the intended trade.

A swipe is allowed only when no slide is running, no other finger is already swiping, and signState is 0. The last condition probably matches the one under which SetView offers the arrows, which should be checked, since SetPageView sets their visibility again after each turn. I test the same conditions again when the drag begins, because a slide or a second finger's swipe can start between the press and the first real movement.

Take a page width of 720 with the strip resting at -1080 on page 1 of three, counting from 0. Dragging 200 units to the left currently leaves it at -1080 with selectPage at 1. With the change it follows the finger to -1280. On release, 200 is more than the 144 that make up a fifth of the page, so selectPage becomes 2 and the slide ends at -1800. A drag of only 100 goes to -1180, falls short of 144, and slides back to -1080 with selectPage still 1.

The ends need care, since selectPage must never leave the match list. I clamp the offset while dragging: leftward movement is allowed only if a later match exists, rightward only if an earlier one does, and neither may exceed one page. On the last page, a leftward drag of 300 thus gives an offset of 0, the release sees no movement, and selectPage stays where it is. With a single match both limits are 0. The release needs no bounds check of its own, because it reads the distance the strip has actually moved. Positions are converted into the mask's local space, so canvas scaling does not distort the distance.

A refresh can arrive in the middle of a swipe. SetView then repositions the strip at the active match, and a finger still down must not drag it away again or turn a page on release. Clearing the swipe's pointer id right after the reposition makes the remaining drag and release events do nothing. SetPageView clears it as well, so an arrow tapped with a second finger takes over cleanly and its slide still ends at the right absolute position.

The return slide uses the same 0.3 second tween, so arrow clicks are ignored during it just as during any slide. A few comments also become wrong: the strip no longer always starts a slide from curLocPos_X, and the arrows are no longer the only thing that moves selectPage or waits on moveTweener. I correct those together with the behaviour. The class keeps its name and its base, so the window registration through typeof(CoinGoReady) and the CoinGoReady store return value are unaffected.

A test should pin the two releases above, on either side of a fifth of a page, and the clamped drags at the first and last match. It should also cover a press outside the mask leaving pointerDrag null, a press during a slide being refused, and a refresh during a swipe leaving the strip at the active match after the finger lifts.

@@ -6,8 +6,10 @@
  * reward markers. The left and right buttons change selectPage and slide the strip one page width
  * with a DOTween tween. While moveTweener is non-null, further arrow clicks are ignored. When the
  * target is won, a finish animation plays and the reward request is sent 2.1 seconds later.
+ * A horizontal swipe over the strip turns the page the same way as the arrows.
  */
 using System;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine;
@@ -25,7 +27,7 @@
 	///自动生成，请勿修改。
 	///CoinGoReady
 	///</summary>
-	public class CoinGoReady : UIAniBaseView
+	public class CoinGoReady : UIAniBaseView, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{	
 		public Text m_title_Text;//title 
 		public UISoundButton m_btn_back_UISoundButton;//返回按钮 
@@ -60,8 +62,8 @@
 		/// </summary>
 		public CoinGoChallengeInfoResult coinGoChallengeInfoResult;
 		/// <summary>
-		/// Local x of the strip when it is at rest. Each slide starts from this value, and it is
-		/// only updated when a tween completes.
+		/// Local x of the strip when it is at rest. Slide targets and swipe offsets are measured
+		/// from this value; SetView and the end of a slide update it.
 		/// </summary>
 		private float curLocPos_X;
 		/// <summary>
@@ -76,15 +78,17 @@
 		/// </summary>
 		public int curPage = 0;//当前挑战赛选择页面 
 		/// <summary>
-		/// The page being browsed. The arrow buttons move it, the rank button sends it, and SetView
+		/// The page being browsed. Arrows and swipes move it, the rank button sends it, and SetView
 		/// resets it to the active match.
 		/// </summary>
 		public int selectPage = 0;//选择页面 
 		/// <summary>
 		/// Non-null only while a slide runs. The onComplete handler clears it, which unblocks the
-		/// arrow buttons.
+		/// arrow buttons and swiping.
 		/// </summary>
 		public Tweener moveTweener;
+		private const float SwipeTurnRatio = 0.2f;//滑动达到页宽的该比例才翻页
+		private int? swipePointerId;//正在滑动的手指，没有滑动时为空
 		public override void initView()
 		{
 			base.initView();
@@ -313,7 +317,9 @@
 			// Each match shifts the strip by one page width. Example: width 720 and curPage 2 give
 			// -360 - 1440 = -1800.
 			m_center_RectTransform.localPosition=new Vector2(-prefWitdh/2-prefWitdh*curPage,0);
-			// The new position becomes the base for the next arrow slide.
+			// The strip has just been placed, so a swipe still in progress is dropped.
+			swipePointerId = null;
+			// The new position becomes the base for the next slide or swipe.
 			curLocPos_X = m_center_RectTransform.localPosition.x;
 			SetProgressRewards();
 			if (coinGoChallengeInfoResult.targetWinState==1)
@@ -336,8 +342,62 @@
 			}
 		}
 
+		public void OnInitializePotentialDrag(PointerEventData eventData)
+		{
+			// Giving the drag up at press time keeps presses outside the strip plain clicks.
+			if (!CanSwipe(eventData))
+			{
+				eventData.pointerDrag = null;
+			}
+		}
+
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			// Checked again: a slide or another finger's swipe may have started since the press.
+			if (CanSwipe(eventData))
+			{
+				swipePointerId = eventData.pointerId;
+			}
+		}
+
+		public void OnDrag(PointerEventData eventData)
+		{
+			if (swipePointerId!=eventData.pointerId)
+			{
+				return;
+			}
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(m_centerMask_RectTransform,eventData.pressPosition,eventData.pressEventCamera,out Vector2 startPos);
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(m_centerMask_RectTransform,eventData.position,eventData.pressEventCamera,out Vector2 curPos);
+			// The strip moves one page at most, and only towards a side that has a neighbour page.
+			float min = selectPage<coinGoChallengeInfoResult.challengeMatches.Count-1 ? -prefWitdh : 0;
+			float max = selectPage>0 ? prefWitdh : 0;
+			float offset = Mathf.Clamp(curPos.x-startPos.x,min,max);
+			m_center_RectTransform.localPosition=new Vector2(curLocPos_X+offset,m_center_RectTransform.localPosition.y);
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			if (swipePointerId!=eventData.pointerId)
+			{
+				return;
+			}
+			float moved = m_center_RectTransform.localPosition.x-curLocPos_X;
+			// Direction 0 slides the strip back to where it rested.
+			int direction = Mathf.Abs(moved)<prefWitdh*SwipeTurnRatio ? 0 : Math.Sign(moved);
+			selectPage -= direction;
+			SetPageView(direction);
+		}
+
+		private bool CanSwipe(PointerEventData eventData)
+		{
+			return swipePointerId==null&&moveTweener==null&&coinGoChallengeInfoResult.signState==0
+				&&RectTransformUtility.RectangleContainsScreenPoint(m_centerMask_RectTransform,eventData.pressPosition,eventData.pressEventCamera);
+		}
+
 		public void SetPageView(int direction)
 		{
+			// The slide takes over from any swipe in progress.
+			swipePointerId = null;
 			// Tells the manager which page is being browsed before the slide starts.
 			MonoSingleton<CoinGoMgr>.Instance.matchPage=selectPage;
 			// Example: curLocPos_X -1080, width 720 and direction -1 give a target of -1800.
